Settings go missing when a device description splits one kind of function over several entries. If two functions share the steady-state ID, only the first is searched, so a setting held only by the second comes back as null, as though the device did not have it. User limits and hardware limits behave the same way. A setting should be found in whichever function with the matching ID holds it. If several hold it, the first in description order should still win, and null should mean that none of them has it.

Each of the three lookups builds the same query. It filters DeviceContext.Instance.DeviceFunctions by a fixed ID, applies Take(1), flattens the DeviceSettings of what is left and returns the first setting whose ID equals the enum member's name. The fault is the Take(1). It decides which function to look in before anything is known about which function holds the setting, so every later function with the same ID is dropped unseen.

Take a description with two functions whose ID is "SteadyStateID", the first holding VOLTAGE_MODE and VOLTAGE, the second holding CURRENT_LIMIT. Today GetSteadyStateSetting for CURRENT_LIMIT keeps only the first function, finds two settings that do not match and returns null. With every matching function searched, the same call passes over the first function's settings, moves on to the second and returns its CURRENT_LIMIT entry. A request for VOLTAGE gives the first function's entry both before and after.

The null matters because it is indistinguishable from a setting the device really lacks. I know that callers go both ways with it. Some go straight through the property, such as the code that reads PhaseShift.DeviceCommunicationSettings[0], and that fails on a null. Others compare a property such as EHvVoltageRange or MaxCurrentAtVoltagePercentage with null, probably to decide whether the device offers it, and those quietly take the wrong branch. A wrong null is therefore either a crash far from its cause or a feature that silently disappears.

The smallest repair would be to delete Take(1) in each of the three methods. That works, but the comment in GetUserLimitStateSetting already warns that any change to the search rules has to be made in all three places, and this is exactly such a change. The queries differ only in the function ID, so I would rather move the rule into one private method, FindSetting, that takes that ID and the enum member. The three public methods keep their names, parameters and return type and each becomes a single call, so code that calls them directly, as one view does with GetUserLimitStateSetting, compiles as it is.

Another option would be to pick the first function that contains the requested setting and then search inside it. That gives the same answer but walks the settings twice and is harder to read. Flattening all matching functions in order and taking the first match says the rule directly. I also do not want to merge functions that share an ID when the description is loaded, since that would change the shared description for every other reader just to satisfy these lookups.

Order is the point to be careful about. The query visits functions in the order DeviceFunctions yields them, and the settings of each in their own order, and FirstOrDefault stops at the first hit. So if both functions hold VOLTAGE, the first one's entry is still returned, just as now. The only calls whose result is meant to differ are those where the first matching function lacks the setting and a later one has it. With a single function per ID the old and new queries yield the same sequence, so an ordinary description gives the same results.

Null keeps its meaning at the edges. If no function has the requested ID, nothing is flattened and the result is null. If functions with that ID exist but none holds the setting, the result is null as well. The ID comparisons stay ordinal and case-sensitive. The lookups also stay apart from each other: a hardware limit placed in a steady-state function is still not returned by GetHardwareLimitStateSetting, because only the functions with the requested ID are considered.

There is one new exposure. A later function with the same ID is now enumerated when the earlier ones have no match, so its DeviceSettings has to be a real collection. The present code makes the same demand of the first function, and a loaded description probably gives every function at least an empty list, but that is still to be checked where the description is read. I am not adding a filter for it, because it would also hide a malformed first function that raises an error today.

Several comments describe the single-function rule and would become false. The header says each lookup searches one device function, the summary of GetSteadyStateSetting speaks of finding the function, and the comment inside it explains that a second function is never searched. The note by the hardware limits in UpdateSettings also speaks of one function of each kind. All of these have to describe the new rule, and the warning about changing three methods together goes away with the duplication.

A test should set up two functions with the same ID and pin down three things for each of the three lookups: a setting held only by the second function is returned, a setting held by both comes from the first, and a setting held by neither gives null. One further case should put the setting only under a different function ID and expect null, so that widening the search never lets the three kinds run together.

@@ -1,8 +1,8 @@
 /*
  * Caches DeviceSetting entries from the device description held by DeviceContext.Instance and
  * exposes each one as a named property on a single shared instance. UpdateSettings fills every
- * property by calling one of three lookup methods. Each lookup searches one device function
- * (steady state, hardware limit or user limit) for a setting whose ID equals an enum member's
+ * property by calling one of three lookup methods. Each lookup searches all functions with one
+ * ID (steady state, hardware limit or user limit) for a setting whose ID equals an enum member's
  * name. The properties stay null until UpdateSettings runs, so callers must call it after the
  * description is loaded and again whenever it changes; until then, reads return the earlier
  * results. The setters are public, so any caller can replace a cached setting, and the next
@@ -439,8 +439,8 @@
             AcDcVoltageRange = Instance.GetSteadyStateSetting(DeviceSettingIDInConfigFile.AC_DC_VOLTAGE_RANGE);
             CurrentLimit = Instance.GetSteadyStateSetting(DeviceSettingIDInConfigFile.CURRENT_LIMIT);
             Frequency = Instance.GetSteadyStateSetting(DeviceSettingIDInConfigFile.FREQUENCY);
-            // Hardware limits are searched in the HardwareLimitID function; asking
-            // GetSteadyStateSetting for this ID returns null unless the steady-state function also
+            // Hardware limits are searched in the HardwareLimitID functions; asking
+            // GetSteadyStateSetting for this ID returns null unless a steady-state function also
             // holds it.
             CurrentHardwareLimit = Instance.GetHardwareLimitStateSetting(DeviceSettingIDInConfigFile.CURRENT_HARDWARE_LIMIT);
             FrequencyHardwareLimit = Instance.GetHardwareLimitStateSetting(DeviceSettingIDInConfigFile.FREQUENCY_HARDWARE_LIMIT);
@@ -516,55 +516,53 @@
         #region Lookup Methods
 
         /// <summary>
-        /// Finds the function whose ID is "SteadyStateID", then the setting whose ID equals the
+        /// Searches every function whose ID is "SteadyStateID" for the setting whose ID equals the
         /// enum member's name, e.g. VOLTAGE_MODE matches ID "VOLTAGE_MODE". Renaming an enum member
-        /// therefore breaks the match with the config file. Returns null when the setting is
-        /// absent, or when the function itself is absent. With duplicate IDs the first one
-        /// wins.
+        /// therefore breaks the match with the config file. Returns null when none of these
+        /// functions holds the setting, or when there is no such function. With duplicate setting
+        /// IDs the first one in description order wins.
         /// </summary>
         public DeviceSetting GetSteadyStateSetting(DeviceSettingIDInConfigFile settingNameId)
         {
-            // The inner query keeps only the first function whose ID equals "SteadyStateID" (an
-            // ordinal, case-sensitive string comparison), and SelectMany flattens just that
-            // function's settings. A second function with the same ID is never searched. For
-            // example, with functions A and B both named "SteadyStateID" and VOLTAGE present only
-            // in B, the result is null. The query is evaluated again on each call; nothing is
-            // cached here.
-            return (from x in (from x in DeviceContext.Instance.DeviceFunctions
-                              where (x.ID == "SteadyStateID")
-                              select x).Take(1).SelectMany(f => f.DeviceSettings)
-                    where x.ID == settingNameId.ToString()
-                    select x).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Same as GetSteadyStateSetting but searches the "UserLimitID" function; the same null
+            return FindSetting("SteadyStateID", settingNameId);
+        }
+
+        /// <summary>
+        /// Same as GetSteadyStateSetting but searches the "UserLimitID" functions; the same null
         /// rules apply.
         /// </summary>
         public DeviceSetting GetUserLimitStateSetting(DeviceSettingIDInConfigFile settingNameId)
         {
-            // Same query shape as GetSteadyStateSetting with only the function ID changed, so any
-            // change to the search rules has to be made in all three methods.
-            return (from x in (from x in DeviceContext.Instance.DeviceFunctions
-                              where (x.ID == "UserLimitID")
-                              select x).Take(1).SelectMany(f => f.DeviceSettings)
-                    where x.ID == settingNameId.ToString()
-                    select x).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Same as GetSteadyStateSetting but searches the "HardwareLimitID" function; the same null
+            return FindSetting("UserLimitID", settingNameId);
+        }
+
+        /// <summary>
+        /// Same as GetSteadyStateSetting but searches the "HardwareLimitID" functions; the same null
         /// rules apply.
         /// </summary>
         public DeviceSetting GetHardwareLimitStateSetting(DeviceSettingIDInConfigFile settingNameId)
         {
             // UpdateSettings uses this for the current, frequency, phase-angle and voltage
             // hardware limits and for the power rating.
-            return (from x in (from x in DeviceContext.Instance.DeviceFunctions
-                              where (x.ID == "HardwareLimitID")
-                              select x).Take(1).SelectMany(f => f.DeviceSettings)
-                    where x.ID == settingNameId.ToString()
-                    select x).FirstOrDefault();
+            return FindSetting("HardwareLimitID", settingNameId);
+        }
+
+        /// <summary>
+        /// Holds the search rules shared by the three lookups above. Both ID comparisons are
+        /// ordinal and case-sensitive.
+        /// </summary>
+        private static DeviceSetting FindSetting(string functionId, DeviceSettingIDInConfigFile settingNameId)
+        {
+            string settingId = settingNameId.ToString();
+
+            // A description may spread one kind of setting over several functions with the same ID,
+            // so all of them are searched, in description order. The query is evaluated again on
+            // each call; nothing is cached here.
+            return (from function in DeviceContext.Instance.DeviceFunctions
+                    where function.ID == functionId
+                    from setting in function.DeviceSettings
+                    where setting.ID == settingId
+                    select setting).FirstOrDefault();
         }
 
         #endregion
